Initial sorting can only be declared by writing one PivotFieldListSortSetting tag per field. A page that holds its sort orders as data, such as saved user preferences, must build those tags itself and sort out repeated fields. Let PivotFieldListSortSettings also accept the orders as field name and order pairs through an InitialOrders parameter. The pairs should behave like written tags and follow tags placed directly inside the component. A field repeated in the data counts once, with its last order. The data is read once, when the component initializes. Existing markup must keep working unchanged.

Today the component has a single source of sort settings: whatever the page places in ChildContent. BuildRenderTree puts that fragment inside a cascading value, and each PivotFieldListSortSetting found there registers itself through updateChildProperty. The documentation example shows the intended use, with one tag for Country and Sorting.Descending and another for Product and Sorting.None. That reads well when the fields are known while the page is being written.

It is awkward when they are not. A page that restores a user's preferences has a list or dictionary of field names and orders, and the only way in is a loop in the markup that turns each pair into a tag. Every page repeats that loop, and each one has to decide separately what happens when a field occurs twice, because registration simply adds every setting it receives.

SortSettings looks like the natural door for data, since it is a public list, but it is the wrong one. It carries no Parameter attribute, so markup cannot bind to it, and its elements are PivotFieldListSortSetting components. Asking a page to construct components by hand and fill their parameters works against the framework, and such objects would never go through initialization, so they would never receive their index from updateChildProperty. I leave that property as the register it is and add a separate input.

The input is a parameter named InitialOrders, typed as a sequence of key and value pairs of string and Sorting. A Dictionary can be passed directly because it already implements that interface, and so can a List of pairs. I prefer the sequence to a dictionary type because the position of a setting becomes its array index, and a list states its order explicitly, while a dictionary makes no promise about enumeration order.

The pairs should become real child components and not a second kind of entry. If BuildRenderTree opens a PivotFieldListSortSetting for each pair inside the same cascading value, each one finds this instance as its parent and registers by the existing route. I know that the setting component calls updateChildProperty with itself and keeps the result as its tag index, so the index and the JS path come out by the same mechanism as for a written tag. Nothing in the registration code has to change, only its comment.

This relies on the setting component having parameters called Name and Order, with Order typed as Sorting. The documented markup uses exactly those names and values, so that is probably right, but attributes passed through the render tree builder are matched at run time and the compiler will not confirm them. A rendering test has to cover it.

Order between the two sources needs a rule. I render the pairs after ChildContent, so tags written directly inside the component register first and the data follows. A setting tag hidden inside another component within ChildContent would probably initialize later and land after the data, so the comment and the documentation promise the order only for directly written tags. Its index would still be correct, because it is handed out at registration.

Take a list with Country as Descending and Product as None. Under the present lines the page writes or loops two tags, and they register at 0 and 1. With InitialOrders set to that list and no child content, the component renders the same two settings itself and they again get 0 and 1. If the page also writes a Year tag directly inside, Year gets 0, Country 1 and Product 2.

Now take a list with Country as Ascending, Product as None and Country as Descending. A plain loop over it today registers three settings at 0, 1 and 2, two of which disagree about Country. With the new reading step there are two: Country as Descending at 0 and Product as None at 1. The last order wins because later data usually reflects the later choice, and the field keeps its first position so the rest of the list does not shift. Names are compared ordinally, so Country and country remain different fields.

A field that appears both as a tag and in the data is another matter. When the render tree is first built, the tags have not registered yet, so the component cannot know which fields they cover. Quietly dropping a setting at registration would also leave that child without a sensible index. I keep both and say in the parameter's documentation that a field belongs in one source or the other. That matches what two tags for one field already do.

Timing matters as well. The settings list only gains entries through updateChildProperty, so if the data were followed live, a pair that disappeared would leave its registration behind. I therefore copy the data once, in OnInitializedAsync, and render from the copy on every later pass. This also fits the documented purpose, which is sorting during initial rendering. The consequence is that a page which loads preferences asynchronously should hold back the tag until they have arrived, and the parameter documentation says so.

The copy has to be made before the await on the base initialization. If that await does not complete immediately, the framework can render the component in the meantime, and a copy taken afterwards would be missing from the first render. Parameters are already assigned when initialization starts, so reading InitialOrders as the first statement is safe.

Two smaller points follow from the file's conventions. ChildContent is marked JsonIgnore, which suggests that public properties here may be serialized for the client, so InitialOrders gets the same attribute; its content reaches the client through the registered settings and should not be sent twice. In the render tree, the loop sits in its own region after the existing sequence numbers, so the numbers repeated for each pair cannot collide with those around them. When InitialOrders is not set, the copy is an empty list and the region holds nothing, so pages that only use tags register exactly the settings they do now.

Tests should pin down the first example through a rendered component, checking names, orders and indices in SortSettings, and then the same data together with a directly written tag. A further case should cover the repeated Country entry, and another should confirm that changing the source collection and rendering again leaves the registered settings alone. A last case with only tags guards the existing behaviour.

@@ -14,12 +14,20 @@
     /// <summary>
     /// Represents the options to sort the fields by fields.
     /// </summary>
+    /// <remarks>
+    /// The fields can be declared as child tags, given as data through `InitialOrders`, or both.
+    /// </remarks>
     public class PivotFieldListSortSettings : BaseComponent
     {
         /// <summary>
         /// Allow to override JSNamespace.
         /// </summary>
         private string _jsNamespace = "sortSettings";
+
+        /// <summary>
+        /// Holds the orders read from InitialOrders at initialization, one entry per field.
+        /// </summary>
+        private List<KeyValuePair<string, Sorting>> _initialOrders = new List<KeyValuePair<string, Sorting>>();
 
         /// <summary>
         /// Gets or sets the main parent object.
@@ -60,6 +68,20 @@
         public RenderFragment ChildContent { get; set; }
 
         /// <summary>
+        /// Defines the fields to be sorted initially as pairs of field name and sort order.
+        /// </summary>
+        /// <remarks>
+        /// Each pair acts like a PivotFieldListSortSetting tag and is placed after the tags written directly
+        /// inside this component. When a field name is repeated, its last order is used at its first position.
+        /// The pairs are read once, when this component is initialized, and later changes are not followed.
+        /// Data that is loaded asynchronously must therefore be available before this component is rendered.
+        /// A field should be given either here or as a child tag, not both.
+        /// </remarks>
+        [Parameter]
+        [JsonIgnore]
+        public IEnumerable<KeyValuePair<string, Sorting>> InitialOrders { get; set; }
+
+        /// <summary>
         /// Defines the class/style property JS property name
         /// </summary>
         protected override string jsProperty { get; set; } = string.Empty;
@@ -71,6 +93,7 @@
         /// `Sortsettings` allow you to sort particular field from the beginning, without loading the pivot field list pane.
         /// Get started by specifying the particular member name in `Sortsettings` and the state.
         /// Possible operations are `Ascending`, `Descending` and `None`.
+        /// Fields given through `InitialOrders` are added to this collection as well.
         /// </remarks>  
         /// Following code example illustrates how to declare `Sortsettings` in the pivot table.
         /// <code>
@@ -81,6 +104,12 @@
         ///		&lt;/PivotFieldListSortSettings&gt;
         /// &lt;/EjsPivotView&gt;
         /// </code>
+        /// The same fields can be given as data, where `orders` is a collection of field name and order pairs.
+        /// <code>
+        /// &lt;EjsPivotView ElementId="pivotview"&gt;
+        ///		&lt;PivotFieldListSortSettings InitialOrders="@orders" /&gt;
+        /// &lt;/EjsPivotView&gt;
+        /// </code>
         public List<PivotFieldListSortSetting> SortSettings { get; set; } = new List<PivotFieldListSortSetting>();
 
         /// <summary>
@@ -90,7 +119,8 @@
         {
             // Each PivotFieldListSortSetting calls this from its own initialization, so positions
             // follow the order of initialization, and the returned value becomes that setting's
-            // array index in its JS path.
+            // array index in its JS path. Settings rendered from InitialOrders register through the
+            // same call, after the tags written directly inside this component.
             SortSettings.Add(value);
             // The returned value is Count - 1 after the add, so it is zero-based: the first
             // setting gets 0.
@@ -105,6 +135,9 @@
         /// </remarks>
         protected override async Task OnInitializedAsync()
         {
+            // Read before the first await, because the component can be rendered while the base
+            // initialization is still pending.
+            _initialOrders = ReadInitialOrders(this.InitialOrders);
             await base.OnInitializedAsync();
             // The base parent must also derive from BaseComponent, or this cast throws.
             mainParent = (BaseComponent)this.baseParent;
@@ -115,6 +148,36 @@
         }
 
         /// <summary>
+        /// Copies the given orders into a list that holds each field once
+        /// </summary>
+        /// <param name="source">The pairs of field name and sort order, or null when none are given</param>
+        /// <returns>Returns the orders in the sequence in which their fields first occur</returns>
+        private static List<KeyValuePair<string, Sorting>> ReadInitialOrders(IEnumerable<KeyValuePair<string, Sorting>> source)
+        {
+            var orders = new List<KeyValuePair<string, Sorting>>();
+            if (source == null)
+            {
+                return orders;
+            }
+
+            foreach (var entry in source)
+            {
+                // A repeated field keeps its first position and takes the later order.
+                var index = orders.FindIndex(item => string.Equals(item.Key, entry.Key, StringComparison.Ordinal));
+                if (index < 0)
+                {
+                    orders.Add(entry);
+                }
+                else
+                {
+                    orders[index] = entry;
+                }
+            }
+
+            return orders;
+        }
+
+        /// <summary>
         /// Builds the child tags
         /// </summary>
         /// <param name="builder">It's a default parameter</param>
@@ -129,8 +192,27 @@
                 builder2.AddMarkupContent(3, "\r\n    ");
                 builder2.AddContent(4, ChildContent);
                 builder2.AddMarkupContent(5, "\r\n");
+                // The region keeps the sequence numbers of the repeated settings apart from those above.
+                builder2.OpenRegion(6);
+                BuildInitialOrders(builder2);
+                builder2.CloseRegion();
             }));
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Builds one PivotFieldListSortSetting for each order read from InitialOrders
+        /// </summary>
+        /// <param name="builder">The builder of the cascading content</param>
+        private void BuildInitialOrders(RenderTreeBuilder builder)
+        {
+            foreach (var entry in _initialOrders)
+            {
+                builder.OpenComponent(0, typeof(PivotFieldListSortSetting));
+                builder.AddAttribute(1, "Name", entry.Key);
+                builder.AddAttribute(2, "Order", entry.Value);
+                builder.CloseComponent();
+            }
+        }
     }
 }
